Switching off grid lines or alternate row colouring on a watch list does not survive saving. Both options default to on, and an "off" setting is never written to the stored data, so the next load turns them on again. Both should come back the way the user left them, while older data that lacks them still loads with both on.

A negative sort timer interval in stored data is also accepted as it stands. After loading, an interval that is not positive should become the usual 30. In-session behaviour and the existing member numbers must stay as they are.

The class relies on a simple rule: whatever is missing from stored data keeps the value its field initializer or the constructor gave it. That is sound for reading, but it only works if the writer omits nothing except values equal to those defaults. For two of the options here that condition does not hold.

By default, protobuf-net leaves out a bool member that is false and an int member that is zero, unless the member is told otherwise. The members gridVisible and alternateRowsColored carry a bare ProtoMember with only a number, so they get that treatment. Both are initialised to true. The serializer's idea of "nothing worth writing" is therefore the exact opposite of the class's idea of "default".

Take GridVisible set to false and saved. Under the present lines, member 4 is skipped on writing. On loading, the constructor runs, the initializer sets gridVisible to true, and no member 4 arrives to change it. GridVisible reads true. The same happens with AlternateRowsColored and member 5. Since WatchListControl copies both values into its quote panel from these properties, the user sees lines and colours return that were switched off.

The remedy I want is IsRequired = true on those two members. With it, the false is written as an ordinary value under the same number, two bytes for each option, and on loading it overwrites the initializer. GridVisible saved as false then reads false. A true value is already written today, so data for lists with both options on does not change at all.

The other obvious candidate is a DefaultValue attribute of true. It would also get the false written, but it would stop writing the true. The stored data would then say nothing about a list with grid lines on, and its meaning would hang on the initializer never changing. I prefer the explicit value, which also keeps the common case as it is now. Turning the fields into nullable bools would work too, but it complicates the getters for no gain.

Inverting the fields, so that false means visible, would suit the serializer's habit. It would also reverse the meaning of members 4 and 5 in everything already saved. That rules it out.

The word "required" raises the question of older data without these members. As I know protobuf-net, the flag governs writing and does not make reading fail when the member is absent. Such data therefore still loads, with both options on through the initializers. This is the assumption I most want a test to hold down, because a refusal to load old watch lists would be far worse than the present fault.

There is one limit I accept. Data saved earlier with an option off contains no trace of that choice that could be told apart from data that never knew the option. Those lists still load with the option on, and the user has to switch it off once more. Guessing from the presence of other members would be fragile, and a wrong guess would hide grid lines nobody asked to hide.

OptimizeRowHeight looks like a third case but is not one. Its initializer is false, so the value the serializer omits and the value the class falls back on are the same, and true is written. It needs no flag. I do want its comment to say so, since otherwise the next reader will wonder why two of the three switches are marked and the third is not.

The sort interval has a different gap. Its initializer is 30, and a stored zero is normally omitted, so zero already turns into 30 on loading by accident of the same rule. A negative number gets no such treatment: it is written and read like any other int. With -5 in the stored data, SortTimerInterval reads -5 after loading, and the control hands that to the quote panel as the interval for its timer. No interval can sensibly be negative, so after loading I want -5 to give 30, while 60 still gives 60.

I considered marking member 13 as required as well, for symmetry. That would make a zero come back as zero, where today the list loads with 30. How the panel treats a zero interval still has to be checked, and a timer probably does not welcome one while a window is being opened. Keeping zero on its present path to 30 is the safer course. The check therefore covers everything that is not positive, which also catches a zero that some other writer stored explicitly.

The right place for that check is OnDeserializationCompleted, straight after the base class has done its part. All stored values are in the fields by then, and the method already exists to adjust what was loaded. I leave the SortTimerInterval setter alone: what a caller assigns during a session is passed on exactly as before, and only loaded data is corrected. The number 30 is then needed in two places, the initializer and the fallback, so it deserves a single private constant that keeps them from drifting apart.

The comments have to follow. The file header explains missing values but not that false and zero are among the things that go missing, which is the very trap here. It should also mention the interval among the adjustments made after loading. The interval's own comment should state the fallback, and the two switches should say why they are marked, because a flag that looks redundant tends to get tidied away.

Tests should write and read back an instance through the serializer, not merely set and get properties. One sets both switches to false and expects false for each; another turns off only one and expects the other to stay true. An instance read from empty data should have both switches on and an interval of 30. For the interval, -5 should load as 30, 1 as 1 and 60 as 60, with 1 guarding the edge of the comparison. If the program configures its serializer model to write zero values anyway, the switches already survive there, and the flag does no harm.

@@ -2,8 +2,11 @@
  * Stores a watch list's settings for protobuf serialization: its id, column definitions, export
  * settings and grid display options, while the base class holds the appearances typed on
  * QuoteListContentAppearance. Values missing from stored data keep the defaults set by the field
- * initializers and the constructor. After deserialization, each column style that is present is
- * adjusted through OnDeserializationCompleted.
+ * initializers and the constructor. The serializer leaves out bool members that are false and int
+ * members that are zero, so an option that defaults to on is marked IsRequired. Without that mark,
+ * switching the option off would never reach the stored data, and it would be on again after
+ * loading. After deserialization, OnDeserializationCompleted replaces a sort timer interval that
+ * is not positive with the default and adjusts each column style that is present.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
     [ProtoContract]
     public class WatchListSerializableProperties : SerializablePropertiesWithAppearances<QuoteListContentAppearance, EmptyConfigAppearance>
     {
+        /// <summary>
+        /// The sort timer interval of a new watch list. It is also the fallback when stored data
+        /// holds an interval that is not positive.
+        /// </summary>
+        private const int DefaultSortTimerInterval = 30;
+
         /// <summary>
         /// Unlike the numbered fields below, this field carries no ProtoMember attribute in this
         /// class.
@@ -71,9 +80,29 @@
             set { exportSettings = value; }
         }
 
+        /// <summary>
+        /// Returns the stored interval if it is positive and the default interval otherwise.
+        /// </summary>
+        /// <param name="storedInterval">The interval as it was read from stored data.</param>
+        private static int GetUsableSortTimerInterval(int storedInterval)
+        {
+            if (storedInterval > 0)
+            {
+                return storedInterval;
+            }
+
+            return DefaultSortTimerInterval;
+        }
+
         protected override void OnDeserializationCompleted()
         {
             base.OnDeserializationCompleted();
+
+            // The serializer normally leaves out a zero, which then loads as the default anyway. A
+            // negative interval is written and read like any other number, so it is caught here
+            // before the quote list can use it.
+            sortTimerInterval = GetUsableSortTimerInterval(sortTimerInterval);
+
             // Columns with a null ColumnStyle are skipped. Every other column's style gets
             // EnableFontInfoOrFontHeightDifference called once the base class has finished its own
             // completion step.
@@ -89,7 +118,11 @@
         /// <summary>
         /// Grid lines and colored alternate rows both default to on.
         /// </summary>
-        [ProtoMember(4)]
+        /// <remarks>
+        /// IsRequired makes the serializer write the value even when it is false. Stored data
+        /// without this member still loads and keeps the grid lines on.
+        /// </remarks>
+        [ProtoMember(4, IsRequired = true)]
         private bool gridVisible = true;
 
         public bool GridVisible
@@ -99,7 +132,11 @@
         }
 
 
-        [ProtoMember(5)]
+        /// <summary>
+        /// Defaults to on, so it is marked IsRequired for the same reason as the grid lines: a
+        /// false that is left out of the stored data would load as true.
+        /// </summary>
+        [ProtoMember(5, IsRequired = true)]
         private bool alternateRowsColored = true;
 
         public bool AlternateRowsColored
@@ -110,7 +147,8 @@
 
         /// <summary>
         /// Member numbers jump from 5 to 12 here, so numbers 6 through 11 are not used by this
-        /// class.
+        /// class. This option defaults to off, which is also what a left out value loads as, so it
+        /// does not need IsRequired.
         /// </summary>
         [ProtoMember(12)]
         private bool optimizeRowHeight = false;
@@ -125,8 +163,13 @@
         /// <summary>
         /// The default is 30, stored as a plain int with no unit attached.
         /// </summary>
+        /// <remarks>
+        /// An interval that is not positive is replaced by the default after deserialization.
+        /// Values assigned through the property are kept as they are. The member is not marked
+        /// IsRequired, so a zero is still left out and loads as the default.
+        /// </remarks>
         [ProtoMember(13)]
-        private int sortTimerInterval = 30;
+        private int sortTimerInterval = DefaultSortTimerInterval;
 
         public int SortTimerInterval
         {
